A results token records a text range (start index and length) and the boxes for one value on one page. Callers that need to work with these ranges must redo the arithmetic themselves: whether a text position falls inside a token, whether two tokens cover the same text, and how to join two pieces of one value on the same page into a single token. Doing this by hand is easy to get wrong. A box-only token with a zero-length range stretches a naive union back to index 0, and start plus length can overflow. The token should answer these questions itself.

Today the class is a validated holder. Each numeric setter rejects negative values, the `Boxes` setter rejects null and empty arrays, and the six-argument constructor runs every value through those setters. Nothing in the class does anything with the values once they are stored. Yet the class summary describes its job as locating a value by "a range in the page text plus one or more bounding boxes", and a range is exactly the kind of thing callers need to test and combine. `ResultsContentReference` holds an array of these tokens, so a single value can span several tokens. That makes joining and comparing tokens a natural next need.

I want three operations that depend only on the token's own data. The first checks whether a text position lies inside the range. The second checks whether two tokens share text. The third merges two tokens on the same page into one token that covers both. Each needs the same definition of the range, and the current lines leave that definition implicit. So I also want to state it in the property docs: the range starts at `TextStartIndex`, covers `TextLength` characters, and excludes its end. A length of zero means the token has no text range. The four-argument constructor already produces such tokens, because it forwards `0, 0` as the start and length.

That zero-length case is the main trap. A box-only token built through the short constructor has start 0 and length 0. Suppose it is merged with a token at start 100 and length 5 using a plain min-of-starts and max-of-ends rule. The result is start 0, length 105, which claims 105 characters of text that neither token pointed at. The merge must therefore ignore an empty range. If the other range is empty, the result keeps this token's range. If this range is empty, it takes the other's. Only when both are non-empty does it take the union. If both are empty, the result keeps this token's empty range unchanged, whatever its start index is.

The second trap is overflow. The setters accept any non-negative int, so start `int.MaxValue` with length 1 is a legal token. Its end, computed as an int, wraps to a negative number. I compute the end in a private static helper that widens to long before adding. Every comparison against an end then happens in long. For the merged length, the union of two legal ranges can exceed `int.MaxValue`: the minimum start can be 0 while the other end is close to twice that limit. In that case I throw an `ArgumentException` saying the merged `TextLength` is too large. This matches the class's existing habit of reporting bad values with `ArgumentException` and a message built from `nameof`.

The containment test avoids the wide end entirely. It checks `textIndex >= TextStartIndex` and then `textIndex - TextStartIndex < TextLength`. The subtraction cannot overflow because both operands are non-negative and the first is at least the second. A negative index fails the first test, since the start is never negative. An empty range contains nothing, because no difference is below zero.

The overlap test returns false whenever either length is zero. Otherwise it applies the usual half-open rule: each start must lie before the other's end. It compares text ranges only and ignores `Page`. The docs describe the text indices as positions "within the blocks of text", and I do not want to assume they restart on every page. Merging is different. A token carries one page index and one page size, so a merge across pages would produce a token that lies about one of its inputs. I reject a page mismatch with an `ArgumentException` that names both page indices. Both methods throw `ArgumentNullException` for a null argument, because otherwise the first member access would fail with a less helpful error.

For the other fields of the merged token, I build it through the existing six-argument constructor. That way it goes through the same validation as every other token and cannot end up in a state the setters would refuse. Its boxes are this token's boxes followed by the other's, joined with `Concat` and `ToArray` from the LINQ namespace the file already imports. The array is non-empty because both inputs are non-empty. Page width, page height and `TextType` come from this token, which I state in the doc comment. Two tokens on the same page should normally agree on size. Picking one side is simpler and more predictable than a rule like taking the larger value. `TextType` is set with an object initializer, because no constructor takes it. Neither input is modified, and the result has its own boxes array.

I considered exposing the end as a public property. That would be the most obvious shape. However, a public getter would be picked up by the JSON serializer and add a field to every stored token. That changes a format that saved results probably rely on. Marking it `JsonIgnore` would work, but an int property would still have the overflow problem and a long one would look odd next to the int fields. Methods avoid both issues, and the private long helper stays an internal detail. The private parameterless constructor and the `JsonConstructor` attribute stay exactly as they are.

Here are some examples with values. Take token A at start 10, length 5 and token B at start 12, length 8, both on page 2. Today there is nothing to call. With the new methods, A overlaps B because 10 < 20 and 12 < 15. Merging B into A gives start 10 and end max(15, 20) = 20, so length 10, on page 2 with A's boxes first. `ContainsTextIndex(14)` on A is true, and `ContainsTextIndex(15)` is false because 15 − 10 = 5 is not below 5. Now take a box-only token C built with the four-argument constructor. Merging a token at start 100, length 5 into C yields start 100, length 5, and C does not overlap anything.

The doc changes are small but belong to the same purpose. The class summary gains a sentence saying that text ranges can be tested against each other and tokens on the same page can be merged. `TextStartIndex` is described as the start of the token's text range. `TextLength` spells out the excluded end and the meaning of zero. `TextType` gets a summary, since the merge now documents which side it comes from. The field comment about numeric setters rejecting negatives stays true, so it is left alone.

A test should cover several cases. It should check the overlapping and adjacent cases: A at 10/5 and a token at 15/3 do not overlap. It should check that an empty range is ignored in both merge directions, and that merging two empty ranges keeps the receiver's range. It should check the page mismatch and null argument exceptions. It should check that start `int.MaxValue` with length 1 still answers overlap questions correctly. It should check that a merge whose length would pass `int.MaxValue` throws instead of wrapping. Finally, it should check the box order and confirm that the inputs' box arrays are not altered.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Locates a value on one page: a range in the page text plus one or more bounding boxes, along
-    /// with the page size.
+    /// with the page size. Text ranges can be tested against each other, and tokens on the same page
+    /// can be merged into one.
     /// </summary>
     public class ResultsValueTokens
     {
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the value within the blocks of text
+        /// Gets or sets the index of the value within the blocks of text, which is where the text
+        /// range of this token starts
         /// </summary>
         public int TextStartIndex
         {
@@ -84,7 +86,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the length of the range within the blocks of text
+        /// Gets or sets the length of the range within the blocks of text. The range excludes its
+        /// end, and a length of zero means the token has no text range, as for tokens built only
+        /// from a page and its boxes.
         /// </summary>
         public int TextLength
         {
@@ -98,6 +102,18 @@
 
                 _textLength = value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a position in the blocks of text falls inside the range of this token.
+        /// The range starts at <see cref="TextStartIndex"/> and covers <see cref="TextLength"/>
+        /// characters, so the end is excluded and an empty range contains no position.
+        /// </summary>
+        /// <param name="textIndex">The position in the blocks of text</param>
+        /// <returns>True if the position lies within the range</returns>
+        public bool ContainsTextIndex(int textIndex)
+        {
+            return textIndex >= TextStartIndex && textIndex - TextStartIndex < TextLength;
         }
 
         /// <summary>
@@ -174,6 +190,89 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text type of the token
+        /// </summary>
         public TextType TextType { get; set; }
+
+        /// <summary>
+        /// Checks whether the text range of this token shares at least one position with the text
+        /// range of another token. Only the text ranges are compared. Empty ranges never overlap.
+        /// </summary>
+        /// <param name="other">The token to compare with</param>
+        /// <returns>True if the two ranges share a position</returns>
+        public bool OverlapsText(ResultsValueTokens other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (TextLength == 0 || other.TextLength == 0)
+            {
+                return false;
+            }
+
+            return TextStartIndex < GetTextEnd(other) && other.TextStartIndex < GetTextEnd(this);
+        }
+
+        /// <summary>
+        /// Builds a token that covers both this token and another token on the same page. The text
+        /// range spans from the earliest start to the latest end of the two ranges, and an empty
+        /// range is ignored. If both are empty, the range of this token is kept. The boxes of this
+        /// token come before the boxes of the other, and the page size and text type are taken
+        /// from this token.
+        /// </summary>
+        /// <param name="other">The token on the same page to merge with</param>
+        /// <returns>A new token. Neither input is changed.</returns>
+        public ResultsValueTokens MergeWith(ResultsValueTokens other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (other.Page != Page)
+            {
+                throw new ArgumentException($"Cannot merge tokens from page {other.Page} into page {Page}");
+            }
+
+            int textStartIndex;
+            int textLength;
+            if (other.TextLength == 0)
+            {
+                textStartIndex = TextStartIndex;
+                textLength = TextLength;
+            }
+            else if (TextLength == 0)
+            {
+                textStartIndex = other.TextStartIndex;
+                textLength = other.TextLength;
+            }
+            else
+            {
+                textStartIndex = Math.Min(TextStartIndex, other.TextStartIndex);
+                long textEnd = Math.Max(GetTextEnd(this), GetTextEnd(other));
+                if (textEnd - textStartIndex > int.MaxValue)
+                {
+                    throw new ArgumentException($"The merged {nameof(TextLength)} is too large");
+                }
+
+                textLength = (int)(textEnd - textStartIndex);
+            }
+
+            return new ResultsValueTokens(textStartIndex, textLength, Page, PageWidth, PageHeight, Boxes.Concat(other.Boxes).ToArray())
+            {
+                TextType = TextType,
+            };
+        }
+
+        /// <summary>
+        /// Computes the excluded end of the text range without overflowing an int
+        /// </summary>
+        private static long GetTextEnd(ResultsValueTokens tokens)
+        {
+            return (long)tokens.TextStartIndex + tokens.TextLength;
+        }
     }
 }
